When a user clicks a cell that is already registered under another class, the deep-image gate editor refuses it with "This is in another class." A cell sorted into the wrong class therefore cannot be corrected by clicking it under the right one. Please offer an option that lets such a click move the cell to the selected class. Its sample view, registration, saved image and annotations must no longer count for the old class. The option is off by default, and then every click is handled as today. A second click on a cell already in the selected class stays refused.

Registration starts in RegistrateSample, which takes the feature data ID from the clicked region and hands it to CheackClickedCell. That check walks objectDataDic, the map from class label to registered IDs. If any set still contains the ID, it sets ErrorMessage to "This is in another class." and returns false, so RegistrateSample returns before a view is created. One cell in one class is a sensible rule for training data, and I want to keep it. What is missing is a way to change which class that is.

The need comes from ordinary use. Someone clicking through many cells will now and then have the wrong class selected. The cell is then recorded under that class, and selecting the right class and clicking again only produces the message. The user probably has to find the sample image in the old class, delete it there, and then click the cell a second time. The click already carries everything needed to say what the user means: this cell, that class.

Take two classes, label 1 holding IDs 101, 102 and 103, and label 2 holding 201, 202 and 203, with label 2 selected. A click on 102 today reaches the loop, finds 102 in the set for label 1, and ends with the message; both sets stay as they are. With the option on, the loop no longer refuses it, 102 is recorded under label 2, and it is then taken out of label 1. The map ends as 101 and 103 under label 1, and 201, 202, 203 and 102 under label 2.

With the option off, the same click gives the same message and the same false result, because the added condition only matters when MoveFromOtherClass is true. A click on a cell that is in no class, say 301, passes the loop in both modes. With the option on it also goes through RemoveFromOtherClasses, but no other class holds 301, so nothing is removed and the annotation store is not touched.

I make this an option and not the new normal behaviour because the refusal also protects against slips. A user who clicks a cell that was deliberately placed elsewhere gets a warning today, and silently moving it would alter training data without a word. MoveFromOtherClass therefore starts as false. The window's view model calls RegistrateSample with the region, the bitmap and the location, and that signature stays, so the call needs no change.

I considered performing the move inside CheackClickedCell, where the other class is discovered. That method already records the ID on success, but deleting files and annotations from something that reads as a check would be surprising. It is also easier to follow if the check decides and RegistrateSample acts. So the check merely lets the cell through, and RemoveFromOtherClasses runs directly after it returns true and before CreateViewAndRegistrateSample builds the new view.

That order matters. The image file belongs to the object ID and not to the class, so the old file has to go before the save step later in RegistrateSample writes the new one; the other way round would delete the fresh image. The same holds for annotations, since RemoveObjectAtObjectID is given only the ID and knows nothing of a label. Running it after the new annotations are written would probably wipe them together with the old ones. Removing first and then registering as usual avoids both.

By the time the removal runs, the selected class already has the ID in its own set, because CheackClickedCell adds it just before returning true. RemoveFromOtherClasses must therefore skip the selected label, or it would undo the registration that has just been made. It compares Label values for this, which are the same keys the map uses. The annotation removal is called once after the loop and only when some class really gave the cell up.

Sample views are matched by ObjectID against the feature data ID. That is right here because CreateViewAndRegistrateSample receives the feature data ID as the identity of the view, and DeleteImages already looks up a view's ObjectID in the ObjectDataDic set for its label. I go through the views from the last index down, so that removing one does not shift the positions still to be visited.

DeleteImages already does the two per-sample steps I need: dropping the ID from the map entry for a label, and deleting the image from the sample folder. I would rather not write them a second time, so they become RemoveSampleData, called from both places. For DeleteImages the effect is the same: the ID leaves the set if it is there, the file is deleted, and the ID still goes into objectIDHash for the batch removal.

There are two consequences to keep in mind. The class that gives up a cell has one sample fewer, so any rule that counts samples per class sees the lower number, as it should. And once the old annotations are gone, the cell depends on the rest of RegistrateSample to write new ones. If that later work finds no region at the clicked position, the cell probably ends up without annotations, just as a first click there would; this still has to be checked by hand. The property also raises no change notification, which is enough for a check box that writes to it, but code that sets it would not refresh the view.

A test should pin down the example above in both modes: with the option off, the message and two unchanged sets; with it on, 102 only under label 2, one view for it in that class and none in the other. It should also confirm that an image file for 102 exists afterwards, which guards the order of removal and saving. Further cases are a click on a cell already in the selected class, which must be refused in both modes, and a DeleteImages run that leaves the map and the folder as it does now.

@@ -3,7 +3,8 @@
  * the user registers by clicking cells, and a TrainSettingViewModel that keeps sample files,
  * annotations and training settings. Initialize binds the classes stored in DeepImageParameter and
  * sets up TrainVM. RegistrateSample vets a click, adds a sample view, saves the image and writes
- * annotations. DeleteClass and DeleteImages remove that data again from disk, from the annotation
+ * annotations; with MoveFromOtherClass set, it first takes the cell out of the class that holds it.
+ * DeleteClass and DeleteImages remove that data again from disk, from the annotation
  * store and from ObjectDataDic. Class view models use 1-based labels and DeepImageParameter uses
  * 0-based ones. UpdateParameter converts back when writing classes to the live parameter or to a
  * preview clone.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Maps each 1-based class label to the feature data IDs already registered under it.
-        /// CheackClickedCell uses it to reject a cell clicked twice or already in another class.
+        /// CheackClickedCell uses it to reject a cell clicked twice or, unless MoveFromOtherClass is
+        /// set, already in another class.
         /// The field and the property are used interchangeably, and DeleteClass swaps in a whole
         /// new dictionary.
         /// </summary>
@@ -65,6 +67,27 @@
             set
             {
                 objectDataDic = value;
+            }
+        }
+
+
+
+        private bool moveFromOtherClass = false;
+
+        /// <summary>
+        /// When true, clicking a cell registered in another class moves it to the selected class.
+        /// When false, which is the default, such a click is rejected. A cell already in the
+        /// selected class is rejected either way.
+        /// </summary>
+        public bool MoveFromOtherClass
+        {
+            get
+            {
+                return moveFromOtherClass;
+            }
+            set
+            {
+                moveFromOtherClass = value;
             }
         }
 
@@ -221,6 +244,12 @@
             var featureDataID = regionViewModel.LinkTreeSource.FeatureDataID;
             
             if (!CheackClickedCell(featureDataID, bitmapSource)) return;
+            // Must come before the new image and annotations are stored, because both are removed
+            // by object ID alone.
+            if (MoveFromOtherClass)
+            {
+                RemoveFromOtherClasses(featureDataID);
+            }
             (SelectedClassVM as MLGateCommonClassViewModel).CreateViewAndRegistrateSample(regionViewModel.LinkTreeSource.FeatureDataID, bitmapSource, SampleImageWidth);
 
             // サンプル画像を保存
@@ -277,7 +306,7 @@
             }
             foreach (var info in objectDataDic)
             {
-                if (info.Value.Contains(featureDataID))
+                if (!MoveFromOtherClass && info.Value.Contains(featureDataID))
                 {
                     ErrorMessage = "This is in another class.";
                     return false;
@@ -289,6 +318,48 @@
             }
             objectDataDic[SelectedClassVM.Label].Add(featureDataID);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the cell out of every class but the selected one: sample view, ObjectDataDic entry,
+        /// saved image and annotations. RegistrateSample then registers it anew.
+        /// </summary>
+        private void RemoveFromOtherClasses(Int64 featureDataID)
+        {
+            var isRemoved = false;
+            foreach (var info in ClassesVM)
+            {
+                // The selected class already holds the ID, recorded by CheackClickedCell.
+                if (info.Label == SelectedClassVM.Label) continue;
+                if (!ObjectDataDic.ContainsKey(info.Label) || !ObjectDataDic[info.Label].Contains(featureDataID)) continue;
+
+                for (int i = info.SampleViews.Count - 1; i >= 0; i--)
+                {
+                    if (info.SampleViews[i].ObjectID == featureDataID)
+                    {
+                        info.SampleViews.RemoveAt(i);
+                    }
+                }
+                RemoveSampleData(info.Label, featureDataID);
+                isRemoved = true;
+            }
+
+            if (isRemoved)
+            {
+                TrainVM.InformationVM.RemoveObjectAtObjectID(new HashSet<Int64>() { featureDataID });
+            }
+        }
+
+        /// <summary>
+        /// Drops the ID from the label's ObjectDataDic entry and deletes its saved image.
+        /// </summary>
+        private void RemoveSampleData(int label, Int64 objectID)
+        {
+            if (ObjectDataDic.ContainsKey(label))
+            {
+                ObjectDataDic[label].Remove(objectID);
+            }
+            TrainVM.InformationVM.DeleteSampleAtSampleFolder(objectID);
         }
 
         /// <summary>
@@ -350,14 +421,10 @@
                     else // オブジェクトを削除するためにオブジェクトIDを取得
                     {
                         var objectID = view.ObjectID;
-                        if (ObjectDataDic.ContainsKey(info.Label) && ObjectDataDic[info.Label].Contains(objectID))
-                        {
-                            ObjectDataDic[info.Label].Remove(objectID);
-                        }
                         objectIDHash.Add(objectID);
 
-                        // ローカルにある画像ファイルを削除
-                        TrainVM.InformationVM.DeleteSampleAtSampleFolder(objectID);
+                        // 登録情報とローカルにある画像ファイルを削除
+                        RemoveSampleData(info.Label, objectID);
                     }
                 }
                 // 該当の画像をビューから削除
